The franchise roster stores how many slots are unlocked and who is on it, but nothing connects the two. Code that signs a player must look for an existing entry, extend or add it, and remember the slot limit by itself; a plain add will happily overfill the roster. Let the roster say how many slots are free and whether a given player can be signed, and let it do the signing, reporting whether the player was added, extended, refused for lack of a slot, or refused for an empty ID or fewer than one game. Existing members and saved rosters must keep working unchanged.

The roster class keeps two facts side by side: UnlockedSlots, which starts at 1, and Players, a public list. Nothing in the class relates one to the other. The list accepts any number of entries whatever the slot count says, so the limit holds only if every piece of code that adds a player remembers to compare the two numbers first.

Signing is also more than a bare add. The local storage manager looks a player up with GetByID and adds a new FranchiseRosterPlayer to the list, and the other storage manager raises GamesLeft on an existing entry. The rule is therefore spread over code outside the roster, although both numbers it needs live here. I want the roster to own it: a known player gets more games, an unknown one takes a free slot, and with no free slot the signing is refused.

A small example shows the gap. Take a roster with UnlockedSlots at 1 and one player, "a", with 3 games left. Adding "b" with 5 games straight to Players leaves two entries against one slot, and nothing objects. With SignPlayer, the same request finds no entry for "b", sees an open slot count of 0, returns NoOpenSlot and leaves the list at one entry. Signing "a" for 5 games on that same full roster returns Extended and takes GamesLeft from 3 to 8, because a player who is already there needs no new slot.

The order of those checks matters. If the slot check came before the lookup, a full roster could never extend anybody, which is exactly when a player would want to. So SignPlayer looks for the entry first and asks about slots only when there is none. CanSignPlayer follows the same order, so a menu can ask before it takes payment and get an answer that agrees with the signing itself, provided the number of games is at least one. It takes no game count, and its comment says so.

I considered returning a plain bool, as a yes or no would be the smallest interface. It would hide the difference that callers most need, though: a refusal for lack of a slot probably leads to an offer to unlock one, while an extension and a new entry probably deserve different messages. A small SignResult enum keeps these apart. Its first value is Invalid, so a result that nobody has set does not read as a success.

Invalid covers two requests that make no sense as a signing. Fewer than one game would add an entry that is already used up or, for a known player, shorten the stay. An empty ID is worse, since GetByID calls Equals on the ID of each entry, and an entry with a null ID would make later lookups throw. Refusing both up front means that SignPlayer never puts such an entry into the list. I return a value here and do not throw, because the neighbouring members also answer through their return values.

The open slot count needs care in one case. A saved roster may already hold more players than slots, since nothing prevents it today. With UnlockedSlots at 1 and three entries, the plain subtraction gives -2, which would look odd in any label and would slip past a test for exactly zero. Clamping at 0 settles both. Entries beyond the limit stay where they are; the roster only declines to grow further. A player with no games left still counts as filling a slot for as long as the entry is in the list, because expiry and removal are a separate matter.

The stored form must not move, as these classes are mapped to XML through attributes on their members. I therefore make the slot count a method and not a property, and add no public field anywhere. Methods and a nested enum type take no part in XML serialization, so a saved roster has the same attributes and elements as before. The addition to GamesLeft goes into a small AddGames method on the player, which leaves the GamesLeft field public and writable for the code that already changes it directly.

Players also stays a public list and GetByID keeps its behaviour, so existing callers compile and get what they get now. That means the limit is enforced only for code that goes through SignPlayer. Moving the two storage managers over is a natural follow-up, but it has to be checked there how each of them handles payment and a full roster.

Tests should pin down the four results: an add on an empty default roster, which then has 0 open slots; an extension on a full one, with the summed games and an unchanged entry count; a refusal of a new ID on that full roster; and Invalid for an empty ID, for 0 games and for a negative number, each leaving the list untouched. An overfilled roster should report 0 open slots, and a serialized roster should contain nothing new.

@@ -1,8 +1,8 @@
 /*
  * Stores the XML-mapped data for a franchise roster and the free-agent market. FranchiseRosterData
  * holds the unlocked slot count and the list of roster players, each with an ID and a count of
- * games left. FreeAgentCosts holds price rows keyed by star rating, and FreeAgentData holds a
- * timestamp and a list of player IDs.
+ * games left, and signs players against that slot count. FreeAgentCosts holds price rows keyed by
+ * star rating, and FreeAgentData holds a timestamp and a list of player IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 	
 	[XmlElementAttribute("FranchisePlayers")]
 	public List<FranchiseRosterPlayer> Players = new List<FranchiseRosterPlayer>();
+
+	/// <summary>
+	/// Number of unlocked slots that no entry fills. A player with no games left still fills a
+	/// slot while listed. Never negative, even if the roster holds more players than slots.
+	/// </summary>
+	public int GetOpenSlotCount() {
+		return Math.Max(0, UnlockedSlots - Players.Count);
+	}
 	
 	public FranchiseRosterData() {
 		
@@ -28,6 +36,17 @@
 	public FranchiseRosterPlayer GetByID(string ID){
 		FranchiseRosterPlayer refPlayer = Players.Find(p => p.ID.Equals(ID));
 		return refPlayer;
+	}
+
+	/// <summary>
+	/// True if SignPlayer would accept this ID for one game or more: the player is already on the
+	/// roster, or a slot is open.
+	/// </summary>
+	public bool CanSignPlayer(string ID){
+		if (string.IsNullOrEmpty(ID)) {
+			return false;
+		}
+		return GetByID(ID) != null || GetOpenSlotCount() > 0;
 	}
 
     public bool RemovePlayerFromFranchiseRoster(string ID)
@@ -48,6 +67,42 @@
         return false;
     }
 
+    public enum SignResult
+    {
+        Invalid,    // empty ID, or fewer than one game
+        NoOpenSlot,
+        Extended,
+        Added
+    }
+
+    /// <summary>
+    /// Adds the games to a player who is already on the roster, or puts a new player into an open
+    /// slot. The roster is left as it was for Invalid and NoOpenSlot.
+    /// </summary>
+    public SignResult SignPlayer(string ID, int games)
+    {
+        if (string.IsNullOrEmpty(ID) || games < 1)
+        {
+            return SignResult.Invalid;
+        }
+
+        // Look for the player first: an extension needs no open slot.
+        FranchiseRosterPlayer existing = GetByID(ID);
+        if (existing != null)
+        {
+            existing.AddGames(games);
+            return SignResult.Extended;
+        }
+
+        if (GetOpenSlotCount() == 0)
+        {
+            return SignResult.NoOpenSlot;
+        }
+
+        this.Players.Add(new FranchiseRosterPlayer(ID, games));
+        return SignResult.Added;
+    }
+
 }
 
 [XmlTypeAttribute("FranchiseRosterPlayer")]
@@ -66,6 +121,13 @@
 	public FranchiseRosterPlayer(string ID, int gamesLeft) {
 		this.ID = ID;
 		this.GamesLeft = gamesLeft;
+	}
+
+	/// <summary>
+	/// Extends the player's stay by the given number of games.
+	/// </summary>
+	public void AddGames(int games) {
+		this.GamesLeft += games;
 	}
 	
 }
